Several generator tests write into the site folder: uploads under Temp/dm, accessories under Accessories/DatasheetManage/DM_Dept, the Workflow/zipflow and Workflow/zipout folders, and the red-head template and output documents. They also create throwaway folders under the system temp path. None of this is ever removed. A rerun therefore starts on top of the previous run's files, so a content or existence check can pass on a stale file instead of one this run produced. Each test should start from a clean slate for the paths it uses and leave nothing behind.

These tests treat the test base directory as a small web site. The datasheet tree test writes two uploads, a.docx and b.txt, under Temp/dm. It expects the generated save handler to put them under Accessories/DatasheetManage/DM_Dept/2/, and then reads a.docx back and expects "doc". The zip test writes Workflow/zipflow, extracts it into Workflow/zipout, and checks the extracted form.aspx and the length of flow.xml. The red-head test writes Templates/red.doc and has the Office stub write Docs/out.doc. It then checks that file's text and checks that the image returned by WordToImage exists. Every one of these paths survives the test.

That matters because the base directory persists between runs. Take a second run of the tree test. Accessories/DatasheetManage/DM_Dept/2/a.docx already holds "doc" from the first run. If this run's save handler failed to place the document but still stored the path, the assertion reading that file would still see "doc" and pass. The handler probably moves or copies the upload into that folder. A destination that already exists may also change how that step behaves, so the second run may not exercise the same path as the first. The zip test has the same gap: Workflow/zipout/forms/form.aspx from a previous run would satisfy the check even if Extract wrote nothing. The red-head test has it too: Docs/out.doc containing "red head", and the image file from an earlier WordToImage call, would both already be there.

The temp folders are a smaller issue. ProjectPath and the zip tmp folder carry a fresh GUID, so they never collide. The -copy and -copy2 siblings of ProjectPath are never deleted, though, so they pile up on every run. That is not a correctness problem, but it is the same missing cleanup, and it fits the same fix.

The wanted behaviour has two halves. Before a test uses a path, anything already at that path is removed. When the test ends, the path is removed again. The first half is what makes the assertions trustworthy. The second keeps the site folder and the temp folder tidy, so other tests in the collection, and later runs, do not inherit files. I doubt other tests depend on these files, but that is probably so rather than certain. The paths are specific to these tests: DM_Dept, zipflow, zipout, red.doc, out.doc.

xUnit already gives a per-test end hook. If the test class implements IDisposable, xUnit disposes the instance after each test, and it creates a new instance for the next one. So I make the class IDisposable and give it a list of scratch paths. Dispose deletes each of them. The [Collection("Database")] attribute and the constructor taking the shared fixture do not conflict with that. The static InRequest helper, which the flow form tests call with a URL and an action, is untouched. Those calls keep compiling and keep getting the same output.

Another option is to wrap each test body in try/finally, or in a using block around a disposable guard. That would re-indent whole test methods for no gain in behaviour. Since xUnit disposes the class anyway, a single Dispose is the smaller and clearer choice. It also runs when an assertion fails midway, which a cleanup placed at the end of each test body would not.

For the helpers, the site root expression AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/" is repeated in three tests. I fold it into a Site method. It takes the site-relative paths a test is about to use, clears and records each one, and returns the same root string as before. Callers keep using site + "Docs/out.doc" exactly as now, and the expected bookmark XML in the red-head test, which embeds site, is unchanged. A second method, Scratch, takes any full path, clears it, records it and returns it unchanged. That lets the temp folder expressions stay inline: ProjectPath, its -copy and -copy2 siblings, and the zip tmp folder. Both use a static Remove that deletes a directory recursively if one exists, or a file if one exists, and otherwise does nothing.

Doing nothing for a missing path matters in several places. The zip tmp folder is never created by the test itself; zip.Create is what brings it into being. So Scratch on that path before Create must be a no-op, and it is. Docs/out.xls may or may not be written by the stub's BuildExcelReport; either way Remove copes. A null path makes Directory.Exists and File.Exists return false, so an unexpected null from WordToImage would not throw in Dispose either.

The image from WordToImage needs different handling. Its name is only known after the call, and it must not be cleared before the existence check. So I record it in the list directly, and do not pass it through Scratch, which would delete it. I record it before the assertion so that a failing check still gets cleaned up. The same reasoning is why the copy targets go through Scratch at the point they are named, before CopyDirectory and CopyTo create them.

I pick the site paths narrowly. For the tree test I clear Temp/dm and Accessories/DatasheetManage/DM_Dept, the table's accessory root, so both uploads and stored documents start fresh. For the zip test I clear Workflow/zipflow and Workflow/zipout. For the red-head test I clear only Templates/red.doc, Docs/out.doc and Docs/out.xls, not the whole Templates or Docs folder. Those folder names are generic enough that the site may hold other content there, and deleting them wholesale would be careless. The test still calls Directory.CreateDirectory on Templates, as now. Docs was never created by the test, so the stub already has to handle a missing folder, as it must have on a first run.

Clearing ProjectPath first is harmless. The GUID means nothing is there, and the test still calls Directory.CreateDirectory on it right after. The comment saying ProjectPath gets a new temp folder per run stays true. I extend it to say the folder and its copies are removed when the test ends. The zip test's comment about the site root and temp folder ending in a slash stays true as well, since Site returns the root with its trailing slash and tmp still gets "/" appended. Directory.Exists and Directory.Delete accept the trailing slash.

With the new lines, a second run of the tree test first deletes Accessories/DatasheetManage/DM_Dept. The a.docx check then reads only what this run's handler wrote: "doc" if it placed the file, or a FileNotFoundException if it did not. Likewise, a second run of the zip test sees no Workflow/zipout before Extract. If Extract wrote nothing, reading forms/form.aspx fails instead of returning the earlier "<%@ page %>". After either test, the paths are gone again.

No assertion is dropped or loosened. The tests now carry their own cleanup, and their existing checks become sharper because stale files can no longer satisfy them. The only import needed is System.Collections.Generic, for the list.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -18,13 +19,19 @@
 {
     // 生成器: DatasheetManage 的一对多树编辑页与处理程序, Office 服务, 红头 XML, 压缩包, 流程表单页
     [Collection("Database")]
-    public class GeneratorsTests
+    public class GeneratorsTests : IDisposable
     {
         /// <summary>
         /// Shared database fixture; only its connection string is used here.
         /// </summary>
         private readonly Database db;
 
+        /// <summary>
+        /// Files and folders a test writes, in the site or the temp folder; each is cleared
+        /// before use and removed again when the test ends.
+        /// </summary>
+        private readonly List<string> scratch = new List<string>();
+
         public GeneratorsTests(Database db)
         {
             this.db = db;
@@ -38,6 +45,49 @@
                 // ExecuteScalar yields the first column of the first row; Convert.ToString turns a
                 // null result, e.g. from DDL, into "".
                 return Convert.ToString(new SqlCommand(sql, conn).ExecuteScalar());
+            }
+        }
+
+        // Returns the site root (the test's base directory, ending in a slash). The given
+        // site-relative paths are cleared first, so no check can pass on a file left by an
+        // earlier run, and are removed when the test ends.
+        private string Site(params string[] paths)
+        {
+            string site = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
+            foreach (string path in paths)
+            {
+                Scratch(site + path);
+            }
+            return site;
+        }
+
+        // Clears the path and remembers it so Dispose removes it; returns it unchanged.
+        private string Scratch(string path)
+        {
+            Remove(path);
+            scratch.Add(path);
+            return path;
+        }
+
+        // A folder is deleted with its content, a file on its own; a missing path is left alone.
+        private static void Remove(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        // xUnit disposes the class after each test, also after a failed assertion.
+        public void Dispose()
+        {
+            foreach (string path in scratch)
+            {
+                Remove(path);
             }
         }
 
@@ -103,8 +153,8 @@
                 "<Field FldName='Sort' FldEdit='1' FldAutoIncrement='0' FldHtmlTag='text' FldType='3'>" + text + "</Table></Tables>");
             XmlNode dept = xml.SelectSingleNode("//Table[@TblName='DM_Dept']");
             // ProjectPath is static and set to a new temp folder per run, so generated files do
-            // not collide.
-            ScriptBuilder.ProjectPath = Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"));
+            // not collide; the folder and its copies are removed when the test ends.
+            ScriptBuilder.ProjectPath = Scratch(Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(ScriptBuilder.ProjectPath);
             // Each generator gets the whole table list along with DM_Dept, so it can find the tree
             // table that points at it.
@@ -119,14 +169,16 @@
             Assert.Contains("action=\"DM_Dept_Edit_Save.ashx\"", edit);
             // CopyDirectory copies the folder itself into the target, hence the extra folder-name
             // segment in the path read back.
-            BaseFuncLib.CopyDirectory(new DirectoryInfo(ScriptBuilder.ProjectPath), Directory.CreateDirectory(ScriptBuilder.ProjectPath + "-copy"));
+            BaseFuncLib.CopyDirectory(new DirectoryInfo(ScriptBuilder.ProjectPath), Directory.CreateDirectory(Scratch(ScriptBuilder.ProjectPath + "-copy")));
             Assert.Equal(edit, File.ReadAllText(ScriptBuilder.ProjectPath + "-copy/" + Path.GetFileName(ScriptBuilder.ProjectPath) + "/DM_Dept_Edit.aspx"));
             // The CopyTo extension nests the same way, giving the same path shape.
-            new DirectoryInfo(ScriptBuilder.ProjectPath + "-copy").CopyTo(ScriptBuilder.ProjectPath + "-copy2");
+            new DirectoryInfo(ScriptBuilder.ProjectPath + "-copy").CopyTo(Scratch(ScriptBuilder.ProjectPath + "-copy2"));
             Assert.Equal(edit, File.ReadAllText(ScriptBuilder.ProjectPath + "-copy2/" + Path.GetFileName(ScriptBuilder.ProjectPath) + "/DM_Dept_Edit.aspx"));
 
             // 上传到临时文件夹的文档与附件
-            string site = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
+            // The uploads and the table's accessory folder start empty, so the checks below only
+            // see files this run wrote.
+            string site = Site("Temp/dm", "Accessories/DatasheetManage/DM_Dept");
             Directory.CreateDirectory(site + "Temp/dm");
             File.WriteAllText(site + "Temp/dm/a.docx", "doc");
             File.WriteAllText(site + "Temp/dm/b.txt", "file");
@@ -228,8 +280,9 @@
         [Fact]
         public void FlowDesignsArePackedAndUnpackedWithTheirFolders()
         {
-            // Site root and a fresh temp folder, each ending in a slash.
-            string site = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/", tmp = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N")) + "/";
+            // Site root and a fresh temp folder, each ending in a slash; the source and target
+            // folders are cleared first, so extraction is checked against an empty target.
+            string site = Site("Workflow/zipflow", "Workflow/zipout"), tmp = Scratch(Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N"))) + "/";
             Directory.CreateDirectory(site + "Workflow/zipflow/forms");
             // 20000 identical characters compress well, which the size checks below rely on.
             File.WriteAllText(site + "Workflow/zipflow/flow.xml", new string('a', 20000));
@@ -257,7 +310,9 @@
             Sql("create table RH_Doc (ID int, Title nvarchar(50), Body nvarchar(200), Files nvarchar(200))");
             // Files holds several paths separated by '|'.
             Sql("insert into RH_Doc values (1, N'关于放假的通知', '/Docs/body.doc', '/Docs/a.txt|/Docs/b.txt')");
-            string site = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
+            // Only the template and the documents the service writes are cleared, not their
+            // folders.
+            string site = Site("Templates/red.doc", "Docs/out.doc", "Docs/out.xls");
             // The query's columns become bookmarks named in upper case; the "body" column is
             // flagged as Word with template format and the "files" column as accessories; their
             // paths get the site root prepended, each '|' part separately.
@@ -294,7 +349,10 @@
                     File.WriteAllText(site + "Templates/red.doc", "red head");
                     Assert.Equal(site + "Docs/out.doc", office.BuildWordContent(site + "Templates/red.doc", site + "Docs/out.doc", xml.ToString()));
                     Assert.Equal("red head", File.ReadAllText(site + "Docs/out.doc"));
-                    Assert.True(File.Exists(office.WordToImage(site + "Docs/out.doc")));
+                    // The image's name is only known now; it is remembered for removal, not cleared.
+                    string image = office.WordToImage(site + "Docs/out.doc");
+                    scratch.Add(image);
+                    Assert.True(File.Exists(image));
                     office.LockDoc(site + "Docs/out.doc", true);
                     office.BuildExcelReport(site + "Templates/red.doc", site + "Docs/out.xls", "<Root />");
                     Assert.Equal("|<Root />", office.GetXMLSourceNames(site + "Docs/out.xls") + "|" + office.UpdateXmlData("", "select 1", true));
